The duel record 挑战信息 holds both sides of a one-on-one challenge, but the only way to fill it is field by field. It has to be copied from the challenge message and then from the matching acceptance, and that is easy to get wrong. Nothing checks that an acceptance belongs to this challenge, or that it comes from the invited account. Building the result message for one player means hand-picking the opponent's fields from the record. The record should be built from the challenge, completed from a matching acceptance, and turned into a result for either side. None of this may change the wire format.

挑战信息 is a plain data holder. It has tags 1 to 14: the challenge ID, five challenger fields, five responder fields, then type, expiry and winner. Its doc comment already says it combines the per-side fields of 消息_S2L挑战 and 消息_S2L应战. The class has no constructor and no behaviour of its own, so whatever creates a record probably copies 挑战者账号, 挑战者ID, 挑战者服务器ID, 挑战者信息 and 挑战者套牌 one by one from the incoming challenge. Later it has to copy the five 应战者 fields from the acceptance the same way.

Each of those copies is easy to get subtly wrong, because the three classes use different tag numbers for the same data. A challenger field could land on a responder field, or a field could be left out. The pairing is also never checked. 消息_S2L应战 carries 挑战ID precisely so the reply can be matched to its challenge, but nothing compares it. The same goes for the responder's account: if the challenge named one, nothing checks the reply against it.

消息_L2S挑战结果 has the same problem from the other direction. Its only non-default constructor sets just 结果. The sender must work out which side the receiving player is on and then fill 对手账号, 对手ID, 对手所在服务器ID, 对手信息 and 我方套牌 from the matching half of the record. Doing that for both players is two near-identical blocks, and swapping a single 挑战者 for a 应战者 sends a player their own data as the opponent.

I want the mapping to live next to the contracts, in one place. A second parameterless constructor is not needed for 消息_L2S挑战结果, which already has one. 挑战信息 is different: today it relies on the implicit default constructor. Once I add a constructor with parameters, that implicit one disappears. The file's own comments on the friend messages point out that protobuf-net builds instances through a parameterless constructor when reading. So I declare an explicit empty one first, and deserialization keeps working exactly as now.

The new 挑战信息 constructor takes the challenge ID, a 消息_S2L挑战, the 挑战类型 and the expiry time. The challenge message has no ID, type or expiry of its own, so those come from the caller. The constructor copies the five challenger fields and the 应战者账号 from the message. The other responder fields stay at their defaults until an acceptance arrives. Parameters named like fields are assigned through this., as the friend-message constructors already do.

Completing the record is a bool method, 记录应战, taking a 消息_S2L应战. It returns false and changes nothing if the message is null or its 挑战ID differs from the record's. It also returns false if the record already names a 应战者账号 and the reply comes from another account. Otherwise it copies the five responder fields and returns true. The comment on 消息_挑战 says a missing responder account means the challenger is the sender itself, and an empty 应战者账号 accepts any account and then records who answered. Returning a bool rather than throwing fits the file, which reports outcomes through result values and never throws.

For example, take a record with 挑战ID 7 and 应战者账号 "b". A reply with 挑战ID 8 returns false, and 应战者ID stays 0. A reply with 挑战ID 7 from "c" also returns false. A reply with 挑战ID 7 from "b" and 应战者ID 42 returns true, and the record then holds 应战者ID 42 along with the reply's server ID, brief info and deck. Today all three replies would be copied in blindly by whichever code does the copying.

Two small queries, 是挑战者 and 是应战者, take an account name. They return true only for a non-empty name equal to the matching side's account. This way an empty or null name never matches an open challenge's empty 应战者账号, which would wrongly treat a stranger as the responder.

The new 消息_L2S挑战结果 constructor takes the result, the record and the receiving player's account. It always sets 结果 and 信息. If the player is the challenger, it fills the opponent fields from the 应战者 half and 我方套牌 from 挑战者套牌; if the player is the responder, it does the mirror image. For a record with challenger "a" (ID 1) and responder "b" (ID 2), passing "a" gives 对手账号 "b" and 对手ID 2, and passing "b" gives 对手账号 "a" and 对手ID 1.

If the account is on neither side, or the record is null, only 结果 and 信息 are set, the same as the existing single-argument constructor plus the record. If both sides carry the same account, the challenger branch wins because it is tested first. The challenger-first rule picks both which half supplies the opponent fields and which deck goes into 我方套牌. 战场中index and 对手套牌 stay for the sender to fill. The index is not part of the record at all. 对手套牌 is a List<int>, while the record keeps decks as 套牌, and turning one into the other is not something this file knows how to do.

I keep the existing one-argument constructor and its comment untouched, since its statement that it sets only 结果 is still true. The new overload has a different arity, so existing callers bind exactly as before. None of the new members carry ProtoMember, and the bool queries and method are not fields, so protobuf-net ignores them. No tag, type or field changes, and a server or client built on the old contracts reads and writes the same bytes. The 挑战信息 doc comment gets a sentence saying it can now be built from the challenge and completed from the acceptance, so the summary matches what the class does.

I considered putting the copying on the message classes instead, for example a method on 消息_S2L挑战 that produces a record. The record is the thing that accumulates state and is matched against replies, though, so it should own the ID and account checks. Keeping the logic there means 消息_S2L挑战 and 消息_S2L应战 stay pure wire shapes. I also considered having 记录应战 overwrite an already-filled responder. Rejecting a second, mismatched reply is safer, and a repeated reply from the right account simply rewrites the same values.

I deliberately leave 过期时间 alone. Its comment warns that DateTime.Kind is not carried, and the constructor stores whatever the caller passes. Normalising it here would change stored values that other code may already compare against.

A test should check several things. First, the constructor copies every challenger field and the responder account and leaves 应战者ID at 0. Second, 记录应战 rejects a wrong ID and a wrong named account without mutating anything, and accepts any account on an open challenge. Third, the result constructor gives each side the other's data and its own deck. A round trip through protobuf-net of a record built by the new constructor must also succeed, which confirms the explicit parameterless constructor is in place.

@@ -510,6 +510,39 @@
 
     public 消息_L2S挑战结果() { }
 
+    /// <summary>
+    /// Sets 结果 and 信息, then fills 对手账号, 对手ID, 对手所在服务器ID, 对手信息 and 我方套牌 as seen by
+    /// 我方账号: the opponent fields come from the other side of the record and 我方套牌 from the
+    /// player's own side. When both sides carry the same account, the challenger side is used.
+    /// If the record is null or 我方账号 is on neither side, only 结果 and 信息 are set.
+    /// 战场中index and 对手套牌 are left for the sender to fill.
+    /// </summary>
+    public 消息_L2S挑战结果(L2G挑战结果 结果, 挑战信息 信息, string 我方账号)
+    {
+        this.结果 = 结果;
+        this.信息 = 信息;
+
+        if (信息 == null)
+            return;
+
+        if (信息.是挑战者(我方账号))
+        {
+            对手账号 = 信息.应战者账号;
+            对手ID = 信息.应战者ID;
+            对手所在服务器ID = 信息.应战者服务器ID;
+            对手信息 = 信息.应战者信息;
+            我方套牌 = 信息.挑战者套牌;
+        }
+        else if (信息.是应战者(我方账号))
+        {
+            对手账号 = 信息.挑战者账号;
+            对手ID = 信息.挑战者ID;
+            对手所在服务器ID = 信息.挑战者服务器ID;
+            对手信息 = 信息.挑战者信息;
+            我方套牌 = 信息.应战者套牌;
+        }
+    }
+
 }
 
 
@@ -517,11 +550,39 @@
 /// <summary>
 /// 挑战信息 combines the per-side fields of 消息_S2L挑战 and 消息_S2L应战 (account, ID, server ID, brief info
 /// and deck for each side) with the challenge ID, type, expiry and winner. It uses its own tag
-/// numbering, which differs from both of those messages.
+/// numbering, which differs from both of those messages. A record can be built from a
+/// 消息_S2L挑战 and then completed with the matching 消息_S2L应战, so callers do not copy the
+/// per-side fields by hand.
 /// </summary>
 [ProtoContract]
 public class 挑战信息
 {
+    /// <summary>
+    /// protobuf-net creates instances through a parameterless constructor when reading, so this
+    /// empty constructor must remain alongside the one below.
+    /// </summary>
+    public 挑战信息() { }
+
+    /// <summary>
+    /// Builds the record from a challenge. The challenger side and 应战者账号 are copied from the
+    /// message; the other 应战者 fields keep their defaults until 记录应战 succeeds.
+    /// </summary>
+    public 挑战信息(Int64 挑战ID, 消息_S2L挑战 挑战, 挑战类型 类型, DateTime 过期时间)
+    {
+        this.挑战ID = 挑战ID;
+
+        挑战者账号 = 挑战.挑战者账号;
+        挑战者ID = 挑战.挑战者ID;
+        挑战者服务器ID = 挑战.挑战者服务器ID;
+        挑战者信息 = 挑战.挑战者信息;
+        挑战者套牌 = 挑战.挑战者套牌;
+
+        应战者账号 = 挑战.应战者账号;
+
+        this.类型 = 类型;
+        this.过期时间 = 过期时间;
+    }
+
     //挑战
     [ProtoMember(1)]
     public Int64 挑战ID;
@@ -572,6 +633,43 @@
     //胜利方，0表示未决出胜负
     [ProtoMember(14)]
     public int 胜利方;
+
+    /// <summary>
+    /// Copies the 应战者 side from an acceptance. Returns false and changes nothing when the
+    /// acceptance is null, carries a different 挑战ID, or comes from another account than the
+    /// 应战者账号 already named here. An empty 应战者账号 accepts any account.
+    /// </summary>
+    public bool 记录应战(消息_S2L应战 应战)
+    {
+        if (应战 == null || 应战.挑战ID != 挑战ID)
+            return false;
+
+        if (!string.IsNullOrEmpty(应战者账号) && 应战者账号 != 应战.应战者账号)
+            return false;
+
+        应战者账号 = 应战.应战者账号;
+        应战者ID = 应战.应战者ID;
+        应战者服务器ID = 应战.应战者服务器ID;
+        应战者信息 = 应战.应战者信息;
+        应战者套牌 = 应战.应战者套牌;
+        return true;
+    }
+
+    /// <summary>
+    /// True when 账号 is non-empty and equals 挑战者账号.
+    /// </summary>
+    public bool 是挑战者(string 账号)
+    {
+        return !string.IsNullOrEmpty(账号) && 账号 == 挑战者账号;
+    }
+
+    /// <summary>
+    /// True when 账号 is non-empty and equals 应战者账号, so an open challenge matches nobody.
+    /// </summary>
+    public bool 是应战者(string 账号)
+    {
+        return !string.IsNullOrEmpty(账号) && 账号 == 应战者账号;
+    }
 
 }
 
